When creating a batch of V3 test orders fails partway, the caller gets only an exception, although earlier orders are already saved. Callers should optionally be able to learn each order number as soon as that order is saved, so leftovers can be found. Existing calls must behave as before.

CreateV3Orders hands its order numbers back in one way only, as the returned list. When Save returns false, the method throws "Lagring av ordre feilet: " plus the m_error text, and the list is lost with it. The comment above the throw admits as much: those orders were saved, but their numbers are discarded. For a helper that writes real orders into a system, that leaves test data behind which the caller cannot identify.

I want the number to leave the method at the moment it exists, so I add an optional Action<int> as the last parameter and call it straight after the number goes into the list. Attaching the list to the exception at the throw would also work for a Save that returns false, but it would miss a COM call that throws by itself, and callers would have to dig the list out under an agreed key. Returning a partial list instead of throwing would hide the failure from anyone who relies on the exception today. A callback also gives progress on a large batch at no extra cost.

Take a count of 3 where the third Save returns false. At present the caller sees the exception and nothing else. With a callback passed, it receives the first two order numbers, one after each save, and then the same exception with the same text. If all three succeed, it receives three numbers and the returned list holds the same three in the same order. With the argument omitted it is null, the call is skipped, and both outcomes are what they are now.

The number is now read once into an int, so the list and the callback cannot differ. If the callback itself throws, the batch stops there and that exception reaches the caller, which I state in the summary. Existing four-argument calls compile unchanged, though separately built callers need a rebuild because the signature grows. A test should pin down the failing third save, the matching order on success, and the omitted argument; it probably needs a V3 login or a stand-in for the COM object.

@@ -16,8 +16,12 @@
     {
         /// <summary>
         /// With count 0 the setup still runs and an empty list is returned.
+        /// If onOrderSaved is given, it is called with the order number right after each order is
+        /// saved, so the caller knows which orders exist even if a later one fails. An exception
+        /// thrown by onOrderSaved stops the batch and reaches the caller.
         /// </summary>
-        public static List<int> CreateV3Orders(int count, int customerNumber, string articleNumber, int lineCount)
+        public static List<int> CreateV3Orders(int count, int customerNumber, string articleNumber, int lineCount,
+            Action<int> onOrderSaved = null)
         {
             dynamic ordre = null;
             try
@@ -52,11 +56,14 @@
                     }
                     if (!ordre.Save())
                     {
-                        // Throwing here discards the order numbers already collected, even though
-                        // those orders were saved.
+                        // Throwing here discards the list of order numbers already collected, even
+                        // though those orders were saved. Only onOrderSaved has reported them.
                         throw new Exception("Lagring av ordre feilet: " + ordre.m_error);
                     }
-                    orderNumbers.Add(ordre.ordrenr);
+                    int orderNumber = ordre.ordrenr;
+                    orderNumbers.Add(orderNumber);
+                    // Reported inside the loop, before the next order gets a chance to fail.
+                    onOrderSaved?.Invoke(orderNumber);
                 }
 
                 return orderNumbers;
